A position-only row still behaves as if it had a tangent. Column 2 of such a row reads back a number, usually 0, and writing that column stores whatever is typed. The curve then ignores it, because only a PositionTangent1 row puts its tangent into the node. Someone editing the grid sees and changes a value that does nothing. The Tangents list also reports a tangent for rows that have none.

A row whose type carries no tangent should say so. Reading its tangent column should give "no value", writing it should change nothing, and the parallel tangent list should mark those rows as having no tangent.

This row class has one job: hold the three grid columns of a one-dimensional curve row and turn them into a node whose kind depends on rowType. GetNode makes that choice plainly. A Position1 row becomes a PositionNode with only PositionValue. A PositionTangent1 row becomes a PositionTangentNode that also carries TangentValue. Any other type gives null. So only PositionTangent1 rows have a tangent that matters.

The column accessors ignore that choice. GetValue returns this.TangentValue for index 2 on every row, whatever its rowType. SetValue writes TangentValue for index 2 on every row too. RowBase's default rowType is Position1, and the grid creates rows with a plain new PositionTangentRow1(), so most rows are position-only. The grid code probably reads and writes cells through GetValue and SetValue. For each such row it shows a tangent cell holding 0.0, the field's default, and lets the user type into it. The typed value lands in TangentValue and is then dropped by GetNode. Nothing tells the user the cell has no effect.

Here is one example. A fresh row has rowType Position1. After SetValue(2, 3.0), today GetValue(2) returns 3.0 and TangentValue is 3.0. GetNode still returns a PositionNode with no tangent, so the 3.0 never reaches the curve. After the fix, SetValue(2, 3.0) leaves TangentValue at 0.0 and GetValue(2) returns NaN. The row reports that it has no tangent column.

NaN is the right "no value" marker because GetValue already uses it. It returns double.NaN for any index it does not recognise, such as 3 or -1. Column 2 on a position-only row is one more column the row does not have. Returning NaN there keeps a single convention rather than adding a second one such as an exception or a nullable return. Any caller that handles NaN for a bad index already copes with this case.

The static Tangents helper has the same fault. It maps every row to x.TangentValue. For a list holding a Position1 row and then a PositionTangent1 row with TangentValue -1, it returns [0, -1] today. The 0 looks like a real horizontal tangent but is only an unset field. With the fix it returns [NaN, -1]. The shared comment above Positions promises one number per row in row order, and that still holds, so the three lists still line up index by index. I add a sentence there saying that Tangents gives NaN for a row without a tangent column. For the PositionTangent1 row from the value tests, with TangentValue -1, GetValue(2) and Tangents both still give -1.

The test "does this row have a tangent?" is needed in three places. I put it in one small private read-only property that is true exactly when rowType is PositionTangent1. That matches GetNode's second branch and keeps the accessors from drifting apart. I keep it private. Nothing outside the class needs it yet, and a new public member is not what the task asks for.

One tempting alternative is to guard the TangentValue property setter itself so it refuses writes on position-only rows. I am not doing that. The tests build rows with object initialisers like { rowType = RowType.PositionTangent1, ..., TangentValue = -1 }. The order of assignments in an initialiser is the order written. A caller who wrote TangentValue before rowType would silently lose the value. The property should stay plain storage that raises PropertyChanged. Only the column-index path, which exists for the grid, and the list helper should reflect the row type. Every initialiser in use today keeps producing the same rows and the same nodes.

A second alternative is to leave the accessors alone and have GetNode always build a PositionTangentNode. That would change which node kind every default row produces. The Curve1 code and the tests depend on that kind through Nodes, so it is a behaviour change nobody asked for.

While in SetValue I also straighten its branching. Today it reads "if 0 … if 1 … else if 2", with a comment explaining why index 0 cannot also fall into the second chain. That is correct, but it needs explaining. I am adding a row-type condition to the index 2 branch, and a single if/else-if chain makes it obvious that each index has exactly one effect. The new index 2 condition is columnIndex == 2 && HasTangent. Indexes 0 and 1 behave exactly as before on every row type. Indexes outside 0 to 2 still change nothing. The doc comment changes to say that index 2 on a row without a tangent column also changes nothing.

There are a few edge cases. If a row's type changes from PositionTangent1 to Position1, its stored TangentValue is kept. It is just hidden: GetValue(2) gives NaN and Tangents gives NaN. Switching back restores the old value, which seems the kindest choice for someone toggling a row type in the grid. rowType lives in RowBase, so I cannot hook the switch here anyway. A rowType that is neither of the two known kinds also counts as having no tangent. That agrees with GetNode, which gives such a row no tangent-bearing node.

Beyond the code, the class header comment describes GetValue and SetValue as plain index-based access to the three columns. I extend it to say that the tangent column exists only on rows whose type carries a tangent. I also give TangentValue a short doc comment, the same way PositionIndependant has one, saying that GetNode reads it only for PositionTangent1 rows. These comments would otherwise tell the next reader that column 2 always works.

Callers of Nodes are untouched, since GetNode does not change. The Curve1 paths that build curves from rows probably go through Nodes and not through Tangents, but that still has to be checked. A NaN in the tangent list is safe only if nothing feeds it into arithmetic blindly.

A test should pin down several things. On a default row, SetValue(2, x) leaves TangentValue unchanged and GetValue(2) is NaN. On a PositionTangent1 row, both still round-trip the value. Indexes 0 and 1 still round-trip on both row types. Tangents over a mixed list gives NaN at the Position1 positions and the stored tangent at the PositionTangent1 positions, with the same length as Positions and Values.

@@ -3,7 +3,8 @@
  * PropertyChanged through RowBase, so a bound grid refreshes. GetNode turns the row into a node of
  * type double, choosing the node kind from rowType. GetValue and SetValue give index-based access
  * to the three columns, and the static helpers map whole row lists into nodes or into parallel
- * columns of numbers.
+ * columns of numbers. The tangent column exists only on rows whose rowType carries a tangent;
+ * on any other row it reads as NaN and cannot be written through SetValue.
  */
 using XnaGeometry;
 using Geometry;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// GetNode reads this only for a PositionTangent1 row. On other rows it is kept but hidden
+        /// from GetValue and Tangents, which report NaN instead.
+        /// </summary>
         double tangentValue;
         public double TangentValue
         {
@@ -54,6 +59,14 @@
                 tangentValue = value;
                 OnPropertyChanged("TangentValue");
             }
+        }
+
+        /// <summary>
+        /// True only when rowType gives a node that carries TangentValue, matching GetNode.
+        /// </summary>
+        bool HasTangent
+        {
+            get { return rowType == RowType.PositionTangent1; }
         }
 
 
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// The columns are 0 for the independent value, 1 for the position and 2 for the tangent.
-        /// Any other index, such as 3 or -1, gives NaN.
+        /// Any other index, such as 3 or -1, gives NaN. Index 2 also gives NaN on a row whose
+        /// rowType carries no tangent, since GetNode would not use the stored value.
         /// </summary>
         public double GetValue(int columnIndex)
         {
@@ -110,15 +124,18 @@
             }
             else if (columnIndex == 2)
             {
-                return this.TangentValue;
+                if (HasTangent)
+                {
+                    return this.TangentValue;
+                }
             }
 
             return double.NaN;
         }
 
         /// <summary>
-        /// Indexes outside 0 to 2 change nothing. Index 0 takes the first branch, and the else-if
-        /// chain that follows cannot also match it.
+        /// Indexes outside 0 to 2 change nothing, and neither does index 2 on a row whose rowType
+        /// carries no tangent, so no value is stored that GetNode would ignore.
         /// </summary>
         public void SetValue(int columnIndex, double newValue)
         {
@@ -127,12 +144,11 @@
             {
                 this.PositionIndependant = newValue;
             }
-
-            if (columnIndex == 1)
+            else if (columnIndex == 1)
             {
                 this.PositionValue = newValue;
             }
-            else if (columnIndex == 2)
+            else if (columnIndex == 2 && HasTangent)
             {
                 this.TangentValue = newValue;
             }
@@ -141,7 +157,8 @@
 
         /// <summary>
         /// Positions, Values and Tangents each return one number per row, in row order, so the
-        /// three lists line up index by index.
+        /// three lists line up index by index. Tangents gives NaN for a row whose rowType carries
+        /// no tangent.
         /// </summary>
         public static List<double> Positions(
             List<PositionTangentRow1> rows)
@@ -158,7 +175,7 @@
         public static List<double> Tangents(
             List<PositionTangentRow1> rows)
         {
-            return Maps.Map(rows, (PositionTangentRow1 x) => x.TangentValue);
+            return Maps.Map(rows, (PositionTangentRow1 x) => x.HasTangent ? x.TangentValue : double.NaN);
         }
 
 
